An event row decides at build time what a tap does. If a finished event's reward becomes pending after the list is built, for example once a later sync brings it in, tapping the row still opens the details page, and the reward cannot be claimed from the list until the row is rebuilt. After a successful claim, the row's button also stays disabled for good. The tap should act on the reward state at the moment of the tap. It should claim the reward pending then, and otherwise open the details. Once a claim completes, the row should respond to taps again.

Today `Setup` looks up the pending reward once and keeps the result in the local `pending`. That one read decides three things: whether the "txt_popupRewardClaim" label is added, which handler goes onto `button.OnButtonClicked`, and which reward entry a later claim uses. A comment even says that a reward turning up after the row is built does not switch the row to the claim path. So the row is a snapshot. The list builds it from `WidgetEvent.Create(eventInfo)` and only hooks `OnEventExpiration`, which suggests rows live for as long as the list page does. Any reward that lands while the page is open is unreachable from it.

The second weakness follows from the same snapshot. On the claim path the button is disabled before `ClaimReward` runs, to block a second consume request. Nothing ever enables it again. When the server callback fires, the reward is redeemed and the popup is pushed, but the row is left dead, still showing the claim label. Its details page can no longer be opened from it.

My fix moves the decision into the tap. I add one handler that reads the pending reward from `FinishedGameModeEvents` each time the button is clicked. If an entry is pending, it disables the button and claims that entry. Otherwise it opens `MenuEventInfo` as before. `ClaimReward` receives the button and re-enables it inside the server callback, after redeeming. A later tap then reads the state again. Once the reward is consumed it falls through to the details page.

The code itself suggests another route: keep the build-time read and rebuild the row whenever state changes. The row has no hook for remote-state changes, though, and the only outward event it offers is expiration, so rebuilding would have to be driven from the list page for a case the row can decide on its own. Reading at tap time costs one dictionary-style lookup per tap and needs no new wiring.

The claim label is the part I leave on a build-time read. `MetroLabel` is only ever created here, never updated, and the layout is only ever added to. Showing or hiding the label later would mean guessing at widget calls this file does not use. So the label is still placed when a reward is pending at build time. It is a hint, and the tap no longer depends on it. I keep a small lookup helper so that the build-time hint and the tap-time decision read the state through the same expression. I also rewrite the header and class comments, which currently say the tap action is fixed when the row is made.

Take a row built while the event has no pending reward, so `GetPendingReward(gme.EventID)` returns null. Later a sync adds an entry whose `Reward` parses to one reward. Under the present lines a tap calls `MenuContainer.Instance.AddContent(MenuEventInfo.Create(gme, gmc), WidgetTabsBar.Tabs.none, true)`, and the reward stays unclaimed. Under the new lines the tap finds the entry, disables the button, and calls `ConsumePendingEventReward`. The callback redeems the one reward, fires `GameEvents.OnGameModeEventReward` once, and pushes `PopupEventReward`.

Now take a row built with a pending entry. The label shows, the user taps, and the callback runs. Today `button.enabled` stays false and further taps do nothing. With the change the callback sets it back to true, and the next tap reads the state. If the entry has been consumed, the tap opens the details page. That outcome assumes `ConsumePendingEventReward` removes the entry from the remote state before invoking its callback, which is probably so because that operation exists to consume it. This still has to be checked. If it does not hold, a second tap would start another consume for the same entry, and that is worse than the current dead button.

The double-tap guard stays as it is. The button is disabled synchronously inside the handler before the server call, so a second tap during the request still cannot reach `ClaimReward`. The callback may run after the row has been destroyed, for instance if the list was closed mid-request. Setting `enabled` on a destroyed component raises an error in Unity, so the re-enable checks `button != null`, which Unity's equality treats as false for destroyed objects. The rewards and message are still copied from the entry before the server call. The null-rewards case still shows the popup without redeeming anything, and the expiration relay is untouched.

For callers nothing changes in signatures. `Create(GameModeEvent)` and `OnEventExpiration` keep their shape, and `ClaimReward` is private. A test should build a row with no pending reward, then insert one into `FinishedGameModeEvents`, simulate a click, and assert that a consume request goes out rather than the details page opening. A second test should let the consume callback run with the entry cleared, then assert that the button is enabled again and that a further click opens the details page. A third should click twice before the callback runs and assert that only one consume request is sent.

@@ -1,9 +1,9 @@
 /*
  * Builds one row of the events list for a GameModeEvent. Create adds the component to a new
- * GameObject, and Setup reads the mode's config and any pending reward once, then lays out the
- * button, icon, labels and timer. Because the pending reward is read only at build time, the tap
- * action is fixed when the row is made: the claim path if a reward was waiting then, the details
- * page otherwise. The inner timer's expiration is passed on through this row's own
+ * GameObject, and Setup reads the mode's config once, then lays out the button, icon, labels and
+ * timer. The claim hint is placed when a reward is pending at build time, but the tap action is
+ * chosen when the tap happens: the claim path if a reward is pending then, the details page
+ * otherwise. The inner timer's expiration is passed on through this row's own
  * OnEventExpiration.
  */
 using System;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// A row of the events list: the mode's icon, title, subtitle and timer. A tap opens the event's
-/// details, or, when a reward of the finished event waits, claims it: the server gives it up, then
-/// it is redeemed and shown in PopupEventReward.
+/// details, or, when a reward of the finished event waits at the time of the tap, claims it: the
+/// server gives it up, then it is redeemed and shown in PopupEventReward.
 /// </summary>
 public class WidgetEvent : MetroWidget
 {
@@ -28,9 +28,9 @@
 	private WidgetEvent Setup(GameModeEvent gme)
 	{
 		GameModeConfig gmc = Databases.GameModeDB.GetConfig(gme.ModeID);
-		// Read once here; a reward that turns up after the row is built does not switch this row
-		// to the claim path.
-		FinishedGameModeEventReward pending = AutoSingleton<GameStateRemoteSyncManager>.Instance.State.FinishedGameModeEvents.GetPendingReward(gme.EventID);
+		// Only decides whether the claim hint is shown; the tap looks the pending reward up again,
+		// so a reward that turns up after the row is built is still claimed from here.
+		bool pendingAtBuild = GetPendingReward(gme) != null;
 
 		MetroButton button = MetroButton.Create(MetroStyle.Transparent);
 		button.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9HeaderWhite));
@@ -62,25 +62,38 @@
 		};
 		labels.Add(timer);
 
+		if (pendingAtBuild)
+		{
+			layout.Add(MetroLabel.Create("txt_popupRewardClaim").SetMass(2f));
+		}
+		button.OnButtonClicked += () => OnTapped(button, gme, gmc);
+		return this;
+	}
+
+	private static FinishedGameModeEventReward GetPendingReward(GameModeEvent gme)
+	{
+		return AutoSingleton<GameStateRemoteSyncManager>.Instance.State.FinishedGameModeEvents.GetPendingReward(gme.EventID);
+	}
+
+	private static void OnTapped(MetroButton button, GameModeEvent gme, GameModeConfig gmc)
+	{
+		// Read at the tap, so a reward that arrived after the row was built is claimed, and the
+		// details page opens once the reward has been consumed.
+		FinishedGameModeEventReward pending = GetPendingReward(gme);
 		if (pending != null)
 		{
-			layout.Add(MetroLabel.Create("txt_popupRewardClaim").SetMass(2f));
-			button.OnButtonClicked += () =>
-			{
-				// The button is disabled before the claim starts, so a second tap cannot send
-				// another consume request while the first is still running.
-				button.enabled = false;
-				ClaimReward(gme, gmc, pending);
-			};
+			// The button is disabled before the claim starts, so a second tap cannot send
+			// another consume request while the first is still running.
+			button.enabled = false;
+			ClaimReward(button, gme, gmc, pending);
 		}
 		else
 		{
-			button.OnButtonClicked += () => MenuContainer.Instance.AddContent(MenuEventInfo.Create(gme, gmc), WidgetTabsBar.Tabs.none, true);
+			MenuContainer.Instance.AddContent(MenuEventInfo.Create(gme, gmc), WidgetTabsBar.Tabs.none, true);
 		}
-		return this;
 	}
 
-	private static void ClaimReward(GameModeEvent gme, GameModeConfig gmc, FinishedGameModeEventReward pending)
+	private static void ClaimReward(MetroButton button, GameModeEvent gme, GameModeConfig gmc, FinishedGameModeEventReward pending)
 	{
 		// The rewards and message are taken from the pending entry before the server call, so the
 		// callback uses them as they were. When parsing gives null, nothing is redeemed, but the
@@ -96,6 +109,12 @@
 				RewardHelper.Redeem(rewards, AutoSingleton<GameStateLocalManager>.Instance.State.Profile);
 				rewards.ForEach(reward => GameEvents.OnGameModeEventReward(reward, gme));
 			}
+			// The claim is over, so the row takes taps again; the next tap reads the state anew.
+			// The row may have been destroyed while the request ran.
+			if (button != null)
+			{
+				button.enabled = true;
+			}
 			PopupEventReward popup = MetroMenuPage.Create<PopupEventReward>().Setup(gme, gmc, rewards, message,
 				() => AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.popup));
 			AutoSingleton<MetroMenuStack>.Instance.Push(popup, MetroAnimation.popup);
